A data value type can say what its default value is, but it cannot say whether a given value is that default, or whether two values of the type are the same. Callers are left to compare plain objects, which goes wrong for boxed numbers, for byte arrays with equal content, and for null or DBNull standing in for the default. Let every data value type answer both questions by content, with missing values counted as the default, and let a subclass refine the rule. Everything existing, including load results and equality between types, must stay as it is.

DefValue is declared as object and is null in the base, while subclasses supply things like 0, decimal zero or an empty string. That makes it good for substitution but awkward for comparison. Anyone holding a column value and a type has only two object references, and nothing on the type says how to relate them. The type knows what a missing value means and what its default is, so the question belongs here.

The trouble is easy to reach. I know that Entity tests a column value with != against DefValue, and since DefValue is an object, that is probably a reference comparison. For an integer column holding 0, the value is one box and DefValue hands back another, so != says true and the value looks different from its default. With the new IsDefValue, the value 0 goes to Equals against the default 0 and the answer is true.

Replacing the operator with object.Equals at each call site would fix that single case and leave others. A decimal zero default compared with a boxed int 0 is still unequal, because decimal's Equals on an object demands the same CLR type. Two byte arrays holding 1, 2, 3 are unequal too, since arrays compare by reference. Each caller would have to discover these traps on its own, so I want one rule on the base class.

The existing Equals override is no help, and its presence is slightly misleading. It compares the type objects by runtime class and never looks at a column value. I leave it exactly as it is, because code that compares types probably relies on it. I only make its comment and the header say plainly that comparing types and comparing values are separate matters, and point to the method that does the second.

First I settle what missing means. The load conversion already turns DBNull into null, so null and DBNull are the same thing once a value is loaded. I put that definition into a small IsMissingValue helper and let GetValueForLoad use it as well. Its results do not move: DBNull still gives null, null still gives null, and any other value passes through untouched. The benefit is that loading and comparing cannot drift apart on this point.

Next, a missing value is treated as DefValue. The example beside GetValueForSave concerns a text type whose DefValue is an empty string, and the header says missing values fall back on DefValue. So for such a type, null and an empty string are equal under AreValuesEqual, and null is a default under IsDefValue. For a type that keeps the base DefValue, null equals only null or DBNull, and every real value differs from it.

There is a subtle point in that substitution. DefValue is a virtual getter, and a subclass may well build a fresh object each time it is read. If both sides were missing and I fetched the default twice, two separate instances could compare as unequal. So AreValuesEqual answers true at once when both sides are missing, and IsDefValue answers true for a missing value before it touches DefValue. Neither answer then depends on how the default object implements Equals.

After substitution, one side can still be null, but only when the type has no default and that side was missing. The other side is then a real value, so the result is false. Handling this in the public method means that the overridable part, AreFilledValuesEqual, always receives two non-null arguments. A subclass that needs a looser rule, say for dates or for lists, can override it without repeating any of the work on nulls and defaults.

For numbers I look at the CLR types of the two values and not at the IsNumeric flag. The flag describes the column type, but the values can still arrive as int on one side and decimal on the other, and a string could arrive too. Checking the values keeps a conversion from ever meeting text: 0 against the string "0" is simply unequal, with no parsing and no format exception. It also avoids depending on whether each numeric subclass overrides the flag.

Numbers of different types are compared as decimal when neither is floating point, since every integral type fits there exactly. So int 0 against 0m gives true, and 1 against 1.5m gives false. If either is a float or a double, both go to double, because converting a huge double to decimal would overflow and throw. On that path I call Equals instead of ==, so that a float NaN and a double NaN count as the same value and do not look permanently changed.

The double path has limits that I accept. A float 0.1 widened to double is not the double nearest 0.1, so float 0.1 and 0.1m remain unequal, and a very large long can match a double that only approximates it. Adding a tolerance would mean inventing a precision for every type, which the base has no grounds to do. Same-type values never reach this path when they are equal, because plain Equals is tried first.

Byte arrays get an element by element comparison, so two separate arrays of 1, 2, 3 are equal and 1, 2, 3 against 1, 2, 4 are not. The reference check made by Equals comes first, which keeps comparing an array with itself cheap. Streams, lists and other objects fall back on their own Equals. I do not try to enumerate them, since reading a stream to compare it would change its position, and collections have ordering questions that a specific subclass should answer.

Nothing existing has to change to keep compiling. The new members are additive, AreFilledValuesEqual is virtual with a body and not abstract, and the abstract editor factory stays as it is. It still has to be checked that no subclass already declares a member with one of the new names, because that would produce a hiding warning. Moving callers over to the new methods is a separate step, since treating equal boxes as equal will alter what such code decides.

Tests should pin the rule with small concrete subclasses, one with no default, one with 0 and one with an empty string. They should cover null and DBNull on either side, 0 against a separate boxed 0, int against decimal and double, a double beyond decimal's range, equal and unequal byte arrays, and a number against its text. One case should use a DefValue that returns a new object without its own Equals on every read. Last, GetValueForLoad should be confirmed to return null for DBNull and the same instance for anything else.

@@ -3,11 +3,14 @@
  * its constructor, and the base supplies defaults such as DefValue and the Is* flags for
  * subclasses to override. Values pass through GetValueForSave on the way to the database and
  * GetValueForLoad on the way back, and both fall back on DefValue for missing values. Editor and
- * UsageType are computed once per instance and cached. Equality depends only on the runtime class,
- * and the static UIds give each built-in type a fixed identifier.
+ * UsageType are computed once per instance and cached. Equality of the types themselves depends
+ * only on the runtime class, while AreValuesEqual and IsDefValue compare the values that a type
+ * describes. The static UIds give each built-in type a fixed identifier.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using DorraVex.Common;
 using DorraVex.Core.Entities;
 
@@ -134,7 +137,8 @@
 
 		/// <summary>
 		/// Null in the base, so GetValueForSave passes null on to the converter unless a subclass
-		/// supplies a default such as 0, decimal zero or an empty string.
+		/// supplies a default such as 0, decimal zero or an empty string. The value is boxed, so
+		/// test a value against it with IsDefValue and not with the == operator.
 		/// </summary>
 		public virtual object DefValue => null;
 
@@ -271,7 +275,8 @@
 
 		/// <summary>
 		/// Two instances are equal whenever they share a runtime class, whatever their UId or Name.
-		/// GetHashCode uses the same class, so equal instances hash alike.
+		/// GetHashCode uses the same class, so equal instances hash alike. Values of the type are
+		/// compared by AreValuesEqual, not here.
 		/// </summary>
 		public override bool Equals(object obj) {
 			return (obj != null) && (obj.GetType() == GetType());
@@ -294,6 +299,55 @@
 		#region Methods : Protected
 
 		protected abstract DataValueTypeEditor CreateDataValueTypeEditor();
+
+		/// <summary>
+		/// Compares two values that are both present. AreValuesEqual has already replaced missing
+		/// values, so neither argument is null. Subclasses override this to refine the rule.
+		/// </summary>
+		protected virtual bool AreFilledValuesEqual(object firstValue, object secondValue) {
+			if (firstValue.Equals(secondValue)) {
+				return true;
+			}
+			var firstBytes = firstValue as byte[];
+			var secondBytes = secondValue as byte[];
+			if ((firstBytes != null) && (secondBytes != null)) {
+				return firstBytes.SequenceEqual(secondBytes);
+			}
+			return IsNumber(firstValue) && IsNumber(secondValue) && AreNumbersEqual(firstValue, secondValue);
+		}
+
+		#endregion
+
+		#region Methods : Private
+
+		private static bool IsMissingValue(object value) {
+			return (value == null) || System.DBNull.Value.Equals(value);
+		}
+
+		private static bool IsNumber(object value) {
+			// The numeric members of TypeCode are contiguous, from SByte to Decimal.
+			TypeCode typeCode = Type.GetTypeCode(value.GetType());
+			return (typeCode >= TypeCode.SByte) && (typeCode <= TypeCode.Decimal);
+		}
+
+		private static bool IsFloatingPoint(object value) {
+			TypeCode typeCode = Type.GetTypeCode(value.GetType());
+			return (typeCode == TypeCode.Single) || (typeCode == TypeCode.Double);
+		}
+
+		private static bool AreNumbersEqual(object firstNumber, object secondNumber) {
+			if (IsFloatingPoint(firstNumber) || IsFloatingPoint(secondNumber)) {
+				// A large double does not fit into decimal, so the comparison is made in double.
+				// Equals, unlike ==, treats two NaN values as the same.
+				double firstDouble = Convert.ToDouble(firstNumber, CultureInfo.InvariantCulture);
+				double secondDouble = Convert.ToDouble(secondNumber, CultureInfo.InvariantCulture);
+				return firstDouble.Equals(secondDouble);
+			}
+			// Every integral type fits into decimal exactly.
+			decimal firstDecimal = Convert.ToDecimal(firstNumber, CultureInfo.InvariantCulture);
+			decimal secondDecimal = Convert.ToDecimal(secondNumber, CultureInfo.InvariantCulture);
+			return firstDecimal == secondDecimal;
+		}
 
 		#endregion
 
@@ -313,7 +367,7 @@
 		{
 			// DBNull becomes null and any other value passes through unchanged. Several subclasses
 			// return DefValue here instead of null.
-			return System.DBNull.Value.Equals(value) ? null : value;
+			return IsMissingValue(value) ? null : value;
 		}
 
 		public virtual object GetDisplayValueForLoad(UserConnection userConnection, object value) {
@@ -333,5 +387,36 @@
 
 		#endregion
 
+		#region Methods : ValueComparing
+
+		/// <summary>
+		/// True when the value is missing (null or DBNull) or has the same content as DefValue.
+		/// </summary>
+		public bool IsDefValue(object value) {
+			return IsMissingValue(value) || AreValuesEqual(value, DefValue);
+		}
+
+		/// <summary>
+		/// Compares two values of this type by content. A missing value counts as DefValue, numbers
+		/// of different CLR types compare by magnitude and byte arrays compare by their elements.
+		/// </summary>
+		public bool AreValuesEqual(object firstValue, object secondValue) {
+			bool isFirstMissing = IsMissingValue(firstValue);
+			bool isSecondMissing = IsMissingValue(secondValue);
+			if (isFirstMissing && isSecondMissing) {
+				// DefValue may be a new object on each read, so it is not compared with itself.
+				return true;
+			}
+			object firstFilledValue = isFirstMissing ? DefValue : firstValue;
+			object secondFilledValue = isSecondMissing ? DefValue : secondValue;
+			if ((firstFilledValue == null) || (secondFilledValue == null)) {
+				// One value is missing, the type has no default and the other value is present.
+				return false;
+			}
+			return AreFilledValuesEqual(firstFilledValue, secondFilledValue);
+		}
+
+		#endregion
+
 	}
 }
